Only one direction of the launcher's "enable update notification" menu option is tested today: turning it off and checking that `false` was saved. Two things are unchecked. One is whether turning the option back on is also stored. The other is whether a freshly opened window shows the saved choice in its menu. Either could break unnoticed, leaving users who re-enable notifications without them, or with a menu that disagrees with the stored setting. The tests should cover both. Every test that changes a setting must leave the defaults in place afterwards, as the existing one does.

Today the only setting test is TheUpdateOptionIsSaved. It opens a window through NewWindow and gets the "enableUpdateNotificationToolStripMenuItem" item. It asserts that the item starts checked, sets Checked to false, and runs the click handler through Click. Once the window is disposed it calls Settings.Default.Reload() and asserts that EnableUpdateNotification is false. A finally block calls Settings.Default.Reset(), so later windows start from the defaults again.

That pins down one transition only. The handler could store a hard-coded false, or store only when the item is unchecked, and this test would still pass. Because the default is true, a test that just checks for true after a click would pass even if nothing were saved. So the "back on" case needs a real round trip: save false, confirm false is stored, then turn it on and confirm true is stored.

The other gap is the reverse direction: does the window read the stored value? The first assertion, that the item starts checked after a Reset, suggests the constructor probably takes Checked from Settings.Default.EnableUpdateNotification. It could just as well be a designer default that happens to be true. A test that saves false and then opens a new window, expecting an unchecked item, tells these apart. If the form only uses the designer default, that test fails, and it should, because the menu would then disagree with what is stored.

Adding two more tests means writing the same steps three times: look up the menu item by its name, flip Checked, invoke "enableUpdateNotificationToolStripMenuItem_Click", and then reload and read the stored value. I will give the item's name one private constant and build the handler name from it. I will add two small private helpers. SetUpdateOption sets Checked to a given value and runs the click handler, in the order a real click produces. StoredUpdateOption calls Reload and returns EnableUpdateNotification. The comment explaining why Reload matters, that it checks what was saved rather than the value in memory, moves onto StoredUpdateOption, where it now applies to every caller.

I could instead add a parameterised theory over true and false. That does not work here, because the "on" case is meaningless unless it starts from a stored false, so the two cases have different setups. Two plain facts are clearer and match the existing style, which uses only [Fact].

TheUpdateOptionIsSaved is rewritten with the helpers but keeps both of its checks. It still asserts that the item starts checked, still turns it off through the handler, and still asserts that the stored value is false. No check is loosened. The only difference is that the lookup, the click and the reload happen through the helpers and the constant.

The new TheUpdateOptionCanBeTurnedBackOn opens a window, turns the option off, disposes the window, and asserts that the stored value is false. It then opens a second window, turns the option on, disposes it, and asserts that the stored value is true. Using separate windows for each step copies how a user would come back to the launcher. It also means the second click cannot rely on state left in the first form. Take the handler as it behaves today, which probably writes the item's Checked into the setting and saves. The stored values then go true (default), false, true, and both assertions hold. A handler that always wrote false would fail on the last assertion, and the current test alone would never catch that.

The new ANewWindowShowsTheSavedUpdateOption turns the option off in one window, reloads the settings so the next form reads what is stored, and opens a second window. It asserts that the item there is unchecked. Suppose the constructor reads the setting. Today, after Reset, the first window shows Checked true. After the save, the second window would show Checked false, and the test passes. If the constructor ignored the setting, the second window would show true and the assertion would fail. That is the disagreement the task asks us to catch.

Both new tests change a stored setting, so each is wrapped in the same try/finally with Settings.Default.Reset() as the existing test. Otherwise a run that stops halfway could leave EnableUpdateNotification false. TheUpdateOptionIsSaved would then fail on its first assertion in a later run, and so would any test that assumes the default. The file header currently says "The test that changes a setting resets all settings", in the singular. That statement becomes false, so I will rewrite it for all the tests that change a setting.

There is an ordering question. xUnit runs the facts of one class one after another by default, so the three setting tests do not race on Settings.Default. Each one starts from the defaults because the one before it reset them in its finally. The first assertion of TheUpdateOptionIsSaved depends on exactly that, and the new tests do not change that.

The helpers are private and static, like NewWindow and Running. Get, Click and Call from FormDriver are used exactly as they already are, and Settings is already imported. No new using directive is needed. No public name changes, and the link tests are not touched.

What the new tests pin down is specific. A save of true must follow a stored false, not simply come from the default. The stored value must be read back through Reload. A new window's menu item must reflect the stored value. Together with the existing test, this covers both directions of the option and both directions between the menu and storage.

@@ -3,7 +3,8 @@
  * leave behind: a running tool process, a non-empty answer from an error, or a saved setting.
  * NewWindow points the form's private _tools field at the built tools folder, so each link
  * resolves its tool there. Running finds processes by reading /proc, so it only finds them where
- * that file system exists. The test that changes a setting resets all settings in a finally block.
+ * that file system exists. The tests that change a setting reset all settings in a finally block,
+ * so each one starts from the defaults whatever the others stored.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         /// </summary>
         private static readonly string Tools = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "out", "Tools"));
 
+        /// <summary>
+        /// The name of the menu item that turns update notification on and off; its click handler
+        /// is named after it.
+        /// </summary>
+        private const string UpdateItem = "enableUpdateNotificationToolStripMenuItem";
+
         private static FormMain NewWindow()
         {
             UseFormsContext();
@@ -48,6 +55,28 @@
                 try { return File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(exe); }
                 catch (Exception) { return false; }
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the update notification item and then runs its click handler, in the order a real
+        /// click would, and returns the item.
+        /// </summary>
+        private static ToolStripMenuItem SetUpdateOption(FormMain form, bool enabled)
+        {
+            var item = Get<ToolStripMenuItem>(form, UpdateItem);
+            item.Checked = enabled;
+            Click(form, UpdateItem + "_Click");
+            return item;
+        }
+
+        /// <summary>
+        /// Reload rereads the stored value, so callers check what was saved rather than the value
+        /// in memory.
+        /// </summary>
+        private static bool StoredUpdateOption()
+        {
+            Settings.Default.Reload();
+            return Settings.Default.EnableUpdateNotification;
         }
 
         [Fact]
@@ -83,18 +112,11 @@
             {
                 using (var form = NewWindow())
                 {
-                    var item = Get<ToolStripMenuItem>(form, "enableUpdateNotificationToolStripMenuItem");
-                    Assert.True(item.Checked);
-                    item.Checked = false;
-                    // Checked is flipped first, as a real click would do, and then the handler
-                    // runs.
-                    Click(form, "enableUpdateNotificationToolStripMenuItem_Click");
+                    Assert.True(Get<ToolStripMenuItem>(form, UpdateItem).Checked);
+                    SetUpdateOption(form, false);
                 }
 
-                // Reload rereads the stored value, so the assertion checks what was saved rather
-                // than the value in memory.
-                Settings.Default.Reload();
-                Assert.False(Settings.Default.EnableUpdateNotification);
+                Assert.False(StoredUpdateOption());
             }
             finally
             {
@@ -103,5 +125,55 @@
                 Settings.Default.Reset();
             }
         }
+
+        [Fact]
+        public void TheUpdateOptionCanBeTurnedBackOn()
+        {
+            try
+            {
+                using (var form = NewWindow())
+                {
+                    SetUpdateOption(form, false);
+                }
+
+                // The option has to be stored off first, or a true afterwards would only be the
+                // default.
+                Assert.False(StoredUpdateOption());
+
+                using (var form = NewWindow())
+                {
+                    SetUpdateOption(form, true);
+                }
+
+                Assert.True(StoredUpdateOption());
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void ANewWindowShowsTheSavedUpdateOption()
+        {
+            try
+            {
+                using (var form = NewWindow())
+                {
+                    SetUpdateOption(form, false);
+                }
+
+                // The next window has to start from what was stored, not from the value in memory.
+                Settings.Default.Reload();
+                using (var form = NewWindow())
+                {
+                    Assert.False(Get<ToolStripMenuItem>(form, UpdateItem).Checked);
+                }
+            }
+            finally
+            {
+                Settings.Default.Reset();
+            }
+        }
     }
 }
